The username validator's default settings allow names of 1 to 128 characters, but the unit tests never check that range. Every name they try is short, so the maximum could shift by one, shrink sharply or disappear without any test failing. We want the default length limits covered: every permitted length accepted, names longer than the maximum refused, and a disallowed character still caught when it is the last character of a name of the greatest permitted length. A failure about length should state the length involved. Existing checks must all stay, and the validator itself should not change.

The shared validator is built with no arguments, and the comment on it states what that means: lengths 1 to 128 plus the default pattern of disallowed characters. So the defaults make two promises. The rows near the end of the refused names exercise the second one thoroughly, putting characters such as the tilde at the end, the start and the middle of a short name. Those names are seven characters long, far from 128, and say nothing about the first promise.

The cause is simply that the cases are organised around characters. Take "Larson~": it is refused, and it is refused whether the maximum is 128, 64 or absent, because the tilde is enough on its own. If someone changed the default maximum to 64, that row would give the same verdict as today. Names of 128 and 129 harmless letters are what would tell these situations apart, and no such names are tried.

I want length to be the only variable in the new cases, so I build names by repeating the letter L. A letter cannot be what the character pattern objects to, so any refusal has to come from the length rule. For the accepted side I go through every length from 1 to 128 rather than only the two ends. That is 128 very cheap calls, and it also catches a limit that is wrong somewhere inside the range. With a maximum mistakenly set to 64, the loop stops at length 65; with a comparison that wrongly excludes the limit itself, it stops at 128.

For the refused side I cannot try every length, so I choose three: 129, 130 and 256. The first is the one that matters most, since it sits directly past the limit and exposes a comparison that is off by one. The second guards against a check that only matches one exact value, and the last is a name clearly beyond anything allowed. Below the lower limit there is only the empty string, which the refused names already contain, so I leave a short comment saying so instead of repeating it.

There is one combined case worth having: a name of 127 letters followed by an exclamation mark. Its length is exactly 128, so the length rule has no objection, and the only reason to refuse it is the last character. If the character check ever looked at just the beginning of a name, the seven-character rows would still pass, while this one would not. It belongs with the existing refused names because it is refused for the same reason as all of them but the empty string, and the assertion already in that loop fits it unchanged.

The existing refusal assertion puts the username itself into its failure text. That works for "Lar~son" but is poor for a run of 129 identical letters, which nobody wants to count. This is why I put the length cases in their own test methods instead of in the existing lists: their failure text can give the length as a number. A length of 129 wrongly accepted would be reported as an invalid username of length 129 marked as valid. On the accepted side I also include the validator's message, since that is where a reason for the refusal would be.

The two limits appear in several places, so I name them once as private constants in the test class. I considered reading them from the validator, which may well expose them, but then the test would follow any accidental change to the defaults and keep passing. Writing 1 and 128 down independently is what makes the test a check on them. The cost is that a deliberate change to the defaults also means changing these constants, and I think that is the right moment for someone to notice. I am also not building a validator with custom limits, because the concern here is only the defaults.

Two comments need attention. The one on the shared validator says it is used by both tests, which stops being true once there are four, so it should speak of all the tests. The description at the top mentions only names that should pass and names that should fail, and it should also mention the length limits. Nothing else has to move: the two existing test methods keep their names and all their cases, and the new methods follow the same public virtual shape and naming.

One assumption deserves a check when this runs. I read "lengths 1 to 128" as including both ends, which is the natural reading, and the accepted loop depends on it. If the validator turns out to refuse exactly 128, the test will say so at once with that length in the text, and the stated range and the behaviour would then have to be reconciled in the validator or its description, not by loosening the test.

@@ -1,6 +1,7 @@
 /*
  * Checks UsernameValidator.ValidateUsername with its default settings against names that should
- * pass and names that should fail.
+ * pass and names that should fail, including names at the default length limits and past the
+ * maximum.
  */
 using System.Collections.Generic;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -12,9 +13,20 @@
     {
         /// <summary>
         /// One default validator, with lengths 1 to 128 and the default pattern of disallowed
-        /// characters, is shared by both tests.
+        /// characters, is shared by all the tests.
         /// </summary>
         private UsernameValidator UsernameValidator { get; } = new UsernameValidator();
+
+        /// <summary>
+        /// The shortest username the default settings should accept. It is written out here, not
+        /// read from the validator, so that an accidental change of the default fails a test.
+        /// </summary>
+        private const int ExpectedMinimumLength = 1;
+
+        /// <summary>
+        /// The longest username the default settings should accept, written out for the same reason.
+        /// </summary>
+        private const int ExpectedMaximumLength = 128;
 
         [TestMethod]
         public virtual void Test_UsernameValidator_ValidateUsername_Valid()
@@ -34,6 +46,22 @@
                 (isValid, message) = UsernameValidator.ValidateUsername(username);
                 // The validator's message is included so a failure shows its reason.
                 Assert.IsTrue(isValid, methodName + " - marked valid username: " + username + " as invalid, message: '" + message + "'.");
+            }
+        }
+
+        [TestMethod]
+        public virtual void Test_UsernameValidator_ValidateUsername_ValidLengths()
+        {
+            string methodName = "Test_UsernameValidator_ValidateUsername_ValidLengths";
+            bool isValid = false;
+            string message = string.Empty;
+            // Every length in the default range is tried, both ends included. The names repeat one
+            // letter, so only their length could get them refused.
+            for (int length = ExpectedMinimumLength; length <= ExpectedMaximumLength; length++)
+            {
+                (isValid, message) = UsernameValidator.ValidateUsername(new string('L', length));
+                // The length is reported instead of the name, which would be tedious to count.
+                Assert.IsTrue(isValid, methodName + " - marked valid username of length " + length + " as invalid, message: '" + message + "'.");
             }
         }
 
@@ -76,7 +104,9 @@
                 "Larson+", "+Larson", "Lar+son",
                 "Larson=", "=Larson", "Lar=son",
                 "Larson`", "`Larson", "Lar`son",
-                "Larson~", "~Larson", "Lar~son"
+                "Larson~", "~Larson", "Lar~son",
+                // As long as a name may be, so only the disallowed last character is wrong with it.
+                new string('L', ExpectedMaximumLength - 1) + "!"
             };
             foreach (string username in usernames)
             {
@@ -85,5 +115,23 @@
                 Assert.IsFalse(isValid, methodName + " - marked invalid username: " + username + " as valid.");
             }
         }
+
+        [TestMethod]
+        public virtual void Test_UsernameValidator_ValidateUsername_InvalidLengths()
+        {
+            string methodName = "Test_UsernameValidator_ValidateUsername_InvalidLengths";
+            bool isValid = false;
+            // Just past the maximum, one further, and far beyond it. Below the minimum there is
+            // only the empty string, which the test above already covers.
+            int[] lengths = new int[]
+            {
+                ExpectedMaximumLength + 1, ExpectedMaximumLength + 2, ExpectedMaximumLength * 2
+            };
+            foreach (int length in lengths)
+            {
+                (isValid, _) = UsernameValidator.ValidateUsername(new string('L', length));
+                Assert.IsFalse(isValid, methodName + " - marked invalid username of length " + length + " as valid.");
+            }
+        }
     }
 }
